An appointment can be given an end earlier than its start. The agenda accepts it when it is created, and also when the times of an existing one are changed and saved, so a meaningless period reaches the company database. Creating such an appointment should fail with false and add nothing. Saving should fail with false and write none of the pending changes, which stay pending for correction. Both should report the reason as other failures are. Zero-length appointments remain valid. Appointments already stored the wrong way round must still be deletable, and editable when their times are left alone.

The parameterised CreateNewMainObject takes inici and fi and copies them straight into row.Inici and row.Fi, then hands the row to AddAgendaRow. Nothing between the parameters and the table compares the two. The method already takes some care over its input, because a null subject becomes an empty string, but the one relation that makes the times meaningful is left to whoever calls it.

Save has the same gap from the other side. It asks whether the table has any changes and, if so, gives the whole table to the adapter. That matters because a row does not only get its times from the create. The calendar code copies an appointment onto FilaAgenda after creating it, and a fetched row can be altered in the same way, so a pair of times that was in order at creation can be reversed by the time it is written. A check in the create alone would close only half of the problem.

A concrete case: inici is 2024-05-06 10:00 and fi is 2024-05-06 09:00. Under the present lines the row gets Inici 10:00, Fi 09:00 and TotElDia false, and it is added to the table as an ordinary appointment. A later Save finds a pending change and passes it to the adapter. Unless the database has a constraint of its own, which I would have to check, an appointment of minus one hour is then stored.

With the new check the same call throws an ArgumentException before either time is assigned and before the row is added. The message reads "The appointment ends at 2024-05-06T09:00:00, before it starts at 2024-05-06T10:00:00." The row object exists at that moment but belongs to no table, so a refused create leaves nothing behind to be saved by accident. The caller gets false, which the calendar code already tests before it touches FilaAgenda.

The second example is an edit. A stored appointment runs from 10:00 to 11:00 and someone sets its Fi to 09:00. Today Save sees a change and calls Update with it. In the new version Save first runs checkPendingTimes, which finds a modified row whose Fi differs from its original value, compares 09:00 with 10:00 and throws. The adapter is never reached, res keeps its initial false, and the row is still modified, so the caller can correct Fi and call Save again.

I throw inside the try instead of building an exception and passing it to putError by hand. Save already promises that any failure goes to putError and gives false, and a thrown exception follows that route with no second reporting path. It also means the exception carries a stack trace by the time it is reported, in case the reporting makes use of one. Callers of Save and the create therefore see a boolean, not a new exception type to catch.

Swapping the two times silently would be the other obvious answer, and I do not want it. A reversed pair may come from a mistyped hour or a wrong date, and turning 10:00 to 09:00 into 09:00 to 10:00 invents an appointment nobody asked for. Pulling the end up to the start has the same fault. Refusing keeps the decision with the person who knows what was meant.

The comparison is strict: only fi < inici is refused. Equal times pass, because a reminder with no length is a reasonable thing to keep in an agenda and today it is accepted. The operator compares the clock values as they stand and ignores DateTimeKind, which suits columns that probably hold plain local times. The price is that a short appointment inside the repeated hour of an autumn clock change can look reversed; I accept that, since the stored values would look reversed to every reader as well.

Rows that are already stored the wrong way round need thought, since nothing has stopped them so far. If Save judged every modified row, correcting the subject of such an appointment would suddenly fail for a reason the user did not touch. So hasPendingTimes counts a modified row only when Inici or Fi differs from its DataRowVersion.Original value. An added row has no original version, so it always counts, and the order of the tests makes sure the original is never asked for there.

Deleted rows must be skipped for a harder reason: they are still in Rows until they are written, and reading their current values throws. Without the RowState test the new check would break deletion altogether, and the calendar does delete through FilaAgenda. Skipping them also means a badly stored appointment can always be removed. Unchanged rows are skipped too, because Update has nothing to write for them.

A missing time is a separate matter. The typed getters throw when the value is null, so reading row.Inici blindly would turn any row with an empty time into a refused save. I test IsNull on both columns first and let such a row go on to the adapter, as it does now. Whether the columns permit null at all is defined in the typed DataSet, and this change does not need to take a position on it.

Checking all rows before calling Update is deliberate. The adapter works through the table row by row, so checking as it goes could leave earlier rows written and later ones not. Doing the whole pass first means one bad appointment holds back the others in the same DataSet, but the outcome is easy to state: false, nothing written, everything still pending. After the first offender the pass stops, so only that one is reported.

For callers, normal use does not change. A one-hour appointment, like the one the existing tests create, passes both checks and continues as before. One thing to watch is that the calendar code has a place where it calls Save without using the result, so a refused change there is known only through whatever putError does with it. Showing a message to the user belongs in that code, and it can follow separately if the calendar control turns out to permit reversed times.

Tests should pin down both entrances. A create with the end an hour before the start gives false and leaves the table empty, while one with equal times gives true. A saved appointment whose Fi is moved before its Inici makes Save give false, and a fresh fill still shows the old times; putting Fi right makes the next Save succeed. A reversed row, stored through the table adapter directly, should still accept a new subject and a deletion. Finally, one good and one bad pending row together should show that neither is written.

@@ -2,7 +2,8 @@
  * Keeps a user's appointments in a typed DataSet, filled and written through one table adapter
  * against the company database. initializeConnections points the adapter at a database. The fill
  * methods load one appointment or all of a user's, the parameterised CreateNewMainObject adds new
- * ones, and Save writes every pending change. The Loaded flag and FilaAgenda are set by the fills
+ * ones, and Save writes every pending change. Both refuse an appointment that would end before it
+ * starts, and a refused Save writes nothing. The Loaded flag and FilaAgenda are set by the fills
  * and the create, and ClearDataSet resets both.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The appointments of a user's agenda, kept in the company database. FilaAgenda is the current row
-    /// after a single-row fill or a create.
+    /// after a single-row fill or a create. An appointment may start and end at the same moment, but
+    /// new or changed times that end before they start are not accepted.
     /// </summary>
     public class Agenda : CoreObject, IDisposable
     {
@@ -50,7 +52,13 @@
             {
                 // With no added, changed or deleted rows the adapter is not called and the save
                 // still gives true. Any failure is passed to putError and gives false.
-                if (_dsAgenda.Agenda.GetChanges() != null) _taAgenda.Update(_dsAgenda.Agenda);
+                if (_dsAgenda.Agenda.GetChanges() != null)
+                {
+                    // All the rows are checked before the first one is written, so one appointment
+                    // with reversed times holds back the whole save and every change stays pending.
+                    checkPendingTimes();
+                    _taAgenda.Update(_dsAgenda.Agenda);
+                }
                 res = true;
             }
             catch (Exception e)
@@ -76,7 +84,14 @@
             return false;
         }
 
-        /// <summary>A new appointment of the user, added to the DataSet; it is written by Save.</summary>
+        /// <summary>
+        /// A new appointment of the user, added to the DataSet; it is written by Save. Gives false and
+        /// adds nothing when the appointment would end before it starts.
+        /// </summary>
+        /// <param name="idUsuari">The user the appointment belongs to.</param>
+        /// <param name="assumpte">The subject; null is taken as empty.</param>
+        /// <param name="inici">When the appointment starts.</param>
+        /// <param name="fi">When it ends: the same moment as inici, or later.</param>
         public bool CreateNewMainObject(long idUsuari, string assumpte, DateTime inici, DateTime fi)
         {
             Boolean fgRet = false;
@@ -88,6 +103,8 @@
                 // A null subject is stored as an empty string, and every new appointment starts as
                 // not all-day.
                 row.Assumpte = assumpte ?? String.Empty;
+                // The row is not in the table yet, so a refusal here leaves nothing to be saved.
+                checkTimes(inici, fi);
                 row.Inici = inici;
                 row.Fi = fi;
                 row.TotElDia = false;
@@ -116,6 +133,59 @@
 
         #endregion
 
+        #region Appointment times
+
+        /// <summary>
+        /// Throws an ArgumentException when the end lies before the start. Equal times are valid: an
+        /// appointment may have no length.
+        /// </summary>
+        private static void checkTimes(DateTime inici, DateTime fi)
+        {
+            if (fi < inici)
+            {
+                throw new ArgumentException(String.Format(
+                    "The appointment ends at {0:s}, before it starts at {1:s}.", fi, inici));
+            }
+        }
+
+        /// <summary>
+        /// Checks the times of every row that Save is about to write, and throws at the first one
+        /// that ends before it starts.
+        /// </summary>
+        private void checkPendingTimes()
+        {
+            foreach (DSAgenda.AgendaRow row in _dsAgenda.Agenda.Rows)
+            {
+                if (hasPendingTimes(row)) checkTimes(row.Inici, row.Fi);
+            }
+        }
+
+        /// <summary>
+        /// True when the row brings times of its own to the database: it is new, or its start or end
+        /// has been changed.
+        /// </summary>
+        private bool hasPendingTimes(DSAgenda.AgendaRow row)
+        {
+            // The values of a deleted row cannot be read, and an unchanged row is not written.
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) return false;
+
+            DataColumn colInici = _dsAgenda.Agenda.IniciColumn;
+            DataColumn colFi = _dsAgenda.Agenda.FiColumn;
+
+            // With a time missing there is no order to check; the row goes to the adapter as it is.
+            if (row.IsNull(colInici) || row.IsNull(colFi)) return false;
+
+            // A new row has no original values to compare with.
+            if (row.RowState == DataRowState.Added) return true;
+
+            // An appointment already stored with reversed times can still have its other fields
+            // changed, so a modified row counts only when one of its times is different.
+            return !row[colInici, DataRowVersion.Original].Equals(row[colInici])
+                || !row[colFi, DataRowVersion.Original].Equals(row[colFi]);
+        }
+
+        #endregion
+
         #region FillData
 
         public void fillAgenda(Int64 idAgenda)
